The tutorial has no real ending. When the player stops on the ground at the goal, the state machine switches to its finish state, and nothing happens: no message appears and nothing is tidied up.

If the player reversed back into the goal with the ordinary brake, the "Hold the brake to reverse!" hint stays on screen and the forced brake stays on. A restart through cleanup does not release the forced brake either.

The tutorial should end with a short completion message and clear any leftover hint and forced brake. Other code should also be able to ask whether the tutorial has finished.

At the moment `fixedTick` walks the states in enum order and has no block for `st.state_finish`. When the landing state hands over to the finish state, the bike is stopped on the ground at the goal. After that, the only work left in each call is the countdown decrement and clearing `firstFrame`. The finish state is just a place where the machine stops moving. The player gets no sign that the tutorial is over.

There is a concrete leftover as well. During landing, the reverse hint flashes "Hold the brake to reverse!" indefinitely and reveals `btnBrake`. Its dismissal, the block just below it, runs only when `ControlHandler.specialBrake` is pressed. That same block is the one that sets `force_brake = false`.

A player who follows the hint reverses with the ordinary brake. They can roll back into the goal and stop without ever pressing the special brake. The state then becomes `state_finish` with `showing_hint_back` still true, the flash still up and `force_brake` still true. `ControlHandler` reads `force_brake` in two places, including next to `Instructor.isBusy`, so a stale true probably keeps the brake forced for the rest of the level.

Here is an example. The hint is showing, the bike is within 8 units, grounded, and at speed 0.5, and the special brake has not been touched. Today the state becomes `state_finish`, the reverse prompt stays visible for good and `force_brake` stays true. With the new lines, the finish block runs its setup in that same call, because setting `state` raises `firstFrame` and the finish block comes after landing. It sets `force_brake` false, clears `showing_hint_back`, hides all instructions and flashes "Nice landing! Tutorial complete!".

I am also changing `cleanup`. Today it resets the hint flags and the state, but it leaves `force_brake` alone. Suppose a level is restarted while the braking prompt or the reverse hint holds the brake. Then `force_brake` is still true when the state returns to `init`. Since `LevelManager` calls `cleanup` on restart, clearing `force_brake` there is the natural spot. In the example, the value goes from staying true to becoming false at the start of the new run.

I considered adding a new `Instructor` icon or a dedicated final message routine, but the file already has everything the ending needs. `Instructor.flash` with `doubleNextDuration` is how the waypoint messages are shown, and it fades on its own, which suits a closing line. I reuse the `"arrow_waypoint"` icon rather than invent an asset name the game may not have. I also considered making the landing dismissal fire on any brake, but that would change how the reverse hint behaves during play. It is cleaner to release everything once, at the end.

For callers I add a read-only property that is true when the state is `state_finish`. It gives `LevelManager` or the UI a clean way to react to completion without comparing against the enum. It has no setter, so nothing outside can skip the tutorial through it by mistake. Every existing use still compiles: `force_brake`, `cleanup` and `fixedTick` keep their names and signatures. I also bring the header comment and the dismissal comment up to date, because both would otherwise describe an ending that no longer matches the code.

The setup runs only while `firstFrame` is set, so the completion message appears once. Later calls pass through the finish block doing nothing. I call `hideAllInstruction` unconditionally rather than only when `showing_hint_back` is true. This covers any other indefinite prompt that might somehow still be up, and hiding nothing is probably harmless. Calling hide and then flash in the same call should be fine, but that ordering in `Instructor` still has to be checked.

A test should cover three cases. First, reaching the finish state with the reverse hint active leaves `force_brake` false and `showing_hint_back` false, and shows exactly one flash. Second, a finish without the hint still shows the message once. Third, `cleanup` after a forced brake returns `force_brake` to false, and the new property reads false after `cleanup`.

@@ -1,7 +1,8 @@
 /*
  * Runs the flying tutorial as a static state machine that advances one step per fixedTick call,
  * walking the player through throttle, takeoff, waypoints, slowing, landing and braking at the
- * goal. Each state's block does its setup while firstFrame is set, usually starting a frame
+ * goal, and ends by releasing any hint or forced brake still up and flashing a completion
+ * message. Each state's block does its setup while firstFrame is set, usually starting a frame
  * countdown. It then waits until the countdown is over and a throttle, stick, brake, altitude,
  * distance or grounding condition holds. Setting state raises firstFrame again, and the blocks are
  * tested in enum order, so a transition lets the next state's setup run in the same call. All
@@ -48,9 +49,22 @@
 			_state = value;
 		}
 	}
+	/// <summary>
+	/// True once the player has stopped on the ground at the goal and the tutorial has ended.
+	/// </summary>
+	public static bool finished
+	{
+		get
+		{
+			return _state == st.state_finish;
+		}
+	}
+	
 	public static void cleanup()
 	{
 		firstFrame = true;
+		// A restart must not inherit a brake hold from a prompt that was still showing.
+		force_brake = false;
 		// -1 means no countdown is running.
 		script_frame_count = -1;
 		showing_hint_back = false;
@@ -442,7 +456,8 @@
 				}
 					
 				// Pressing the special brake dismisses the hint; showed_hint_back stays true, so
-				// it cannot reappear before cleanup.
+				// it cannot reappear before cleanup. A bike that reverses into the goal and stops
+				// without pressing it leaves the hint for the finish block to dismiss.
 				if(showing_hint_back && showed_hint_back && ControlHandler.specialBrake)
 				{
 					force_brake = false;
@@ -469,6 +484,25 @@
 		
 		
 
+		///////////////////////////
+		// FINISH
+		
+		if(state == st.state_finish)
+		{
+			if(firstFrame)
+			{
+				// The reverse hint only goes away on the special brake, so the bike can arrive
+				// here with the hint still up and force_brake still set. Both are released
+				// before the closing message.
+				force_brake = false;
+				showing_hint_back = false;
+				Instructor.hideAllInstruction();
+				
+				Instructor.doubleNextDuration = true;
+				Instructor.flash("Nice landing! Tutorial complete!", "arrow_waypoint", false);
+			}
+		}
+		
 		// The decrement runs after all state blocks, so a delay set during this call already
 		// counts this call.
 		if(script_frame_count > -1)
